The lock command payloads take their next lock state and LED blink colours as free strings. The accepted spellings appear only in comments, and the colour list even needs its braces and inner quotes typed by hand. A misspelling compiles and goes out to the gateway unnoticed.

Callers should be able to build a lock state command (full or pulse form), a momentary unlock and an LED flash block without typing any of those strings. Unknown states or colours, and an empty colour list, should be refused. Existing code that fills in the members directly must keep working, with the same JSON keys and values.

NextLockState in EngageLockState is a plain string, and its only guidance is the comment that lists "LOCK", "UNLOCK" and "SECURE". The setter is automatic, so the class accepts any text at all. Nothing between the caller and the serializer has an opinion on whether the text is one of those three words.

LEDBlinkColors is more awkward. Its comment shows a C# literal with escaped quotes, which means the expected text is a brace, quoted colour names separated by commas, and a closing brace. A caller has to reproduce that punctuation by hand, and a missing inner quote looks almost right in review.

The root of both problems is the same: the knowledge of the permitted values lives in comments, where the compiler cannot use it. These classes own the payload format, so the translation from a typed choice to the exact text belongs next to them and not in each place that sends a command.

The most direct fix would be to change NextLockState and LEDBlinkColors to enum types. I reject that because it breaks every caller that assigns a string. It also makes the output depend on how the serializer treats enums, and a number in place of "UNLOCK" would be a change of protocol. The string members therefore stay as they are, with their DataMember names untouched.

A second option is to validate inside the setters. That would make existing assignments throw where they succeed today, and it would probably also affect deserialization if anything reads these objects back. String constants would be compatible, but they would neither stop a caller from passing another string nor help with the colour list. Static factory methods that take enums give the type safety and leave the old route open.

So I add EngageLockCommand with Lock, Unlock and Secure, and a small internal helper, EngageLockCommands.ToWireValue, that maps each one to its text. The mapping is an explicit switch and not ToString with upper-casing, because renaming an enum member must never alter what the lock receives. Both the full and the pulse form need this mapping, which is why it sits in a shared helper and not in either class.

EngageLockControl gets ForState, which fills in only the lock state, and ForMomentaryUnlock, which starts from ForState with Unlock and then sets MomentaryUnlock. Deriving the second from the first means the momentary time always accompanies "UNLOCK". With object initializers, nothing stops someone from pairing a momentary time with "LOCK". I leave the time's unit out of the comments, since these lines do not establish it, and I pass zero through unchanged because I have no ground for deciding what the device makes of it.

EngageLockPulseControl gets its own ForState with the same enum. The gateway link code sends this pulse form today with a PUT to the lockControl path, building it from nested object initializers. Those initializers still compile, because I add no constructor and rename no member, and they produce the same object as before. Moving that caller over to ForState can be a separate step.

On the LED side, EngageLEDPatternParamaters gets ForColors, which takes the on time, the off time and one or more EngageLEDColor values. Green and Red are the only colours in the enum, because they are the only two that the comment names. The times remain strings and are copied as given, since their properties are strings. EngageLockUserInterface gets ForFlash, which sets LEDControlEnable to "A" and attaches the pattern. The repeat settings are optional there, and leaving them out keeps LEDRepeatParams null.

As a first example, take a caller who wants to unlock and writes "Unlock" in mixed case. Today NextLockState holds "Unlock", which is not one of the three documented spellings, and that is the text that gets serialized. With the new method, EngageLockControl.ForState(EngageLockCommand.Unlock) yields NextLockState equal to "UNLOCK" and leaves MomentaryUnlock null. ForMomentaryUnlock(5) yields the same state with MomentaryUnlock equal to 5.

As a second example, take a flash that alternates green and red. Today the caller must type "{\"GREEN\",\"RED\"}" in full, and typing "{GREEN,RED}" instead is accepted just as readily. ForColors with Green and Red joins the quoted names and produces {"GREEN","RED"}, exactly the documented text. Order is preserved, so Red followed by Green gives {"RED","GREEN"}, and a single Green gives {"GREEN"} with no stray comma.

The edge cases are mostly about refusing bad input early. A C# enum can hold an undefined number through a cast, so both switches end in an ArgumentOutOfRangeException and never fall back to some default state. An empty or null colour list would otherwise end up as "{}" or as a null failure inside the join, so ForColors throws an ArgumentException that says a colour is required. An uninitialised EngageLockCommand is Lock, which seems a safer accident than Unlock.

The serialized contract needs care as well. The classes are marked DataContract, and only members with DataMember take part. Static methods are never serialized, and I add no instance property, so the keys stay as they are. The two comments on the string members now point to where the values come from, and the header comment says that the string members still accept any value.

Tests should pin the exact strings for all three states in both the full and the pulse form, and the colour text for one colour and for two in either order. They should check that ForState leaves MomentaryUnlock, UserInterface and BeeperParams null, and that ForMomentaryUnlock always carries "UNLOCK". The undefined enum values and the empty colour list each deserve a test for their exception. One last test should serialize an object built with initializers and one built with ForState, using whichever serializer the link really uses, and compare the two results.

@@ -2,8 +2,11 @@
  * Defines the lock command payloads, all sent under a lockControl key. The full form can clear or
  * rebaseline tamper, reset the device, set the next lock state with an optional momentary unlock
  * time, flash LEDs and drive the beeper. The pulse form sends only the next lock state, and
- * members left unset stay null.
+ * members left unset stay null. The static For... methods build common payloads from enums, so that
+ * callers need not spell the documented strings; the string members themselves accept any value.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Lockset.Schlage.Common.DTO.GatewayRequests
@@ -13,6 +16,30 @@
     {
         [DataMember(Name = "lockControl")]
         public EngageLockControlBody LockControl { get; set; }
+
+        /// <summary>
+        /// Sets the next lock state and nothing else; all other members stay null.
+        /// </summary>
+        public static EngageLockControl ForState(EngageLockCommand command)
+        {
+            return new EngageLockControl
+            {
+                LockControl = new EngageLockControlBody
+                {
+                    LockState = new EngageLockState { NextLockState = EngageLockCommands.ToWireValue(command) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Always sends "UNLOCK" with the time, so the time cannot end up beside another state.
+        /// </summary>
+        public static EngageLockControl ForMomentaryUnlock(uint unlockTime)
+        {
+            EngageLockControl control = ForState(EngageLockCommand.Unlock);
+            control.LockControl.LockState.MomentaryUnlock = unlockTime;
+            return control;
+        }
     }
 
     /// <summary>
@@ -24,6 +51,20 @@
     {
         [DataMember(Name = "lockControl")]
         public EngageLockPulseControlBody LockControl { get; set; }
+
+        /// <summary>
+        /// Sets the next lock state, which is all that this form can carry.
+        /// </summary>
+        public static EngageLockPulseControl ForState(EngageLockCommand command)
+        {
+            return new EngageLockPulseControl
+            {
+                LockControl = new EngageLockPulseControlBody
+                {
+                    LockState = new EngageLockPulseState { NextLockState = EngageLockCommands.ToWireValue(command) }
+                }
+            };
+        }
     }
 
     [DataContract]
@@ -51,11 +92,35 @@
         public EngageBeeperParameters BeeperParams { get; set; }
     }
 
+    public enum EngageLockCommand
+    {
+        Lock,
+        Unlock,
+        Secure
+    }
+
+    internal static class EngageLockCommands
+    {
+        /// <summary>
+        /// Spelled out case by case, so that renaming an enum member cannot change what is sent.
+        /// </summary>
+        public static string ToWireValue(EngageLockCommand command)
+        {
+            switch (command)
+            {
+                case EngageLockCommand.Lock: return "LOCK";
+                case EngageLockCommand.Unlock: return "UNLOCK";
+                case EngageLockCommand.Secure: return "SECURE";
+                default: throw new ArgumentOutOfRangeException(nameof(command));
+            }
+        }
+    }
+
     [DataContract]
     public class EngageLockState
     {
         /// <summary>
-        /// "LOCK", "UNLOCK", or "SECURE"
+        /// "LOCK", "UNLOCK", or "SECURE", as returned by EngageLockCommands.ToWireValue
         /// </summary>
         [DataMember(Name = "nextLockState")]
         public string NextLockState { get; set; }
@@ -99,13 +164,33 @@
 
         [DataMember(Name = "repeatPrmts")]
         public EnagageLEDRepeatParameters LEDRepeatParams { get; set; }
+
+        /// <summary>
+        /// Enables LED control ("A") with the given pattern. Without repeat settings,
+        /// LEDRepeatParams stays null.
+        /// </summary>
+        public static EngageLockUserInterface ForFlash(EngageLEDPatternParamaters pattern, EnagageLEDRepeatParameters repeat = null)
+        {
+            return new EngageLockUserInterface
+            {
+                LEDControlEnable = "A",
+                LEDPatternParams = pattern,
+                LEDRepeatParams = repeat
+            };
+        }
+    }
+
+    public enum EngageLEDColor
+    {
+        Green,
+        Red
     }
 
     [DataContract]
     public class EngageLEDPatternParamaters
     {
         /// <summary>
-        /// "{\"GREEN\",\"RED\"}"
+        /// "{\"GREEN\",\"RED\"}", which is what ForColors builds for Green and Red
         /// </summary>
         [DataMember(Name = "ledColors")]
         public string LEDBlinkColors { get; set; }
@@ -119,6 +204,32 @@
 
         [DataMember(Name = "offTime")]
         public string LEDOffTime { get; set; }
+
+        /// <summary>
+        /// Builds the color list in the given order. The times are passed on unchanged.
+        /// </summary>
+        public static EngageLEDPatternParamaters ForColors(string onTime, string offTime, params EngageLEDColor[] colors)
+        {
+            if (colors == null || colors.Length == 0)
+                throw new ArgumentException("At least one LED color is required.", nameof(colors));
+
+            return new EngageLEDPatternParamaters
+            {
+                LEDBlinkColors = "{" + string.Join(",", colors.Select(color => "\"" + ToWireValue(color) + "\"")) + "}",
+                LEDOnTime = onTime,
+                LEDOffTime = offTime
+            };
+        }
+
+        private static string ToWireValue(EngageLEDColor color)
+        {
+            switch (color)
+            {
+                case EngageLEDColor.Green: return "GREEN";
+                case EngageLEDColor.Red: return "RED";
+                default: throw new ArgumentOutOfRangeException(nameof(color));
+            }
+        }
     }
 
     [DataContract]
